Menu change sounds play once for every option change, however quickly the changes follow one another. When a selection moves rapidly, the one-shots pile on top of each other and blur into a loud buzz. Let users set a minimum time between change sounds through `changeInterval`, in seconds, which must also work while the game is paused. By default every change should still sound as it does today.

In `OnChange`, once a non-null `_audio` is in hand, the code sets the pitch and calls `PlayOneShot` straight away. A one-shot does not replace the one before it; they mix on the same `AudioSource`. Nothing here considers how recently the last sound started, so a run of quick changes stacks as many overlapping clips as there are changes. Lowering `m_Volume` doesn't solve that: it makes a single step too quiet and still leaves the pile-up.

What is missing is a limit on rate, so I want a serialized `m_ChangeInterval` with a `changeInterval` property in the same shape as `pitch`, plus a private record of when the last change sound played. I considered stopping the source before each sound, but that would cut off whatever else the source is playing, probably including click sounds, since the class holds a single player. Skipping a sound that comes too soon leaves running sounds alone. The clock should be `Time.unscaledTime`, because a pause menu often runs with the time scale at zero; scaled time would stand still there, and every change after the first would stay silent.

Take an interval of 0.1 and changes at 5.00, 5.04, 5.08 and 5.12 seconds. Today all four call `PlayOneShot`. With the limit, 5.00 plays, 5.04 and 5.08 are skipped because only 0.04 and 0.08 seconds have passed, and 5.12 plays because 0.12 is not below 0.1. I record the time only when a sound really plays. If skipped changes also moved the mark, a steady stream of fast changes would sound once and then never again until it stopped. For the same reason the check sits after the null return: a change without a clip makes no noise and should not hold back the next one.

With the default of 0, two changes in the same frame give an elapsed time of 0, and 0 is not less than 0, so both still play. A negative value behaves the same way, so neither needs a special case. The stored time starts at negative infinity, which makes the first elapsed time infinite and lets the first change through even right after startup with a long interval. Existing callers that choose `EPlayType.Advanced` and never touch the interval keep a sound for every change that has a clip. Once an interval is set, it is shared by all directions: a left step soon after a right step is skipped too. That is intended, since the overlap is equally noisy either way.

A test should pin down that, at the default, two immediate changes give two sounds, and that with an interval set the second is silent until enough unscaled time has passed. It should also cover a change with a null clip followed at once by one with a clip, which must sound. Clicks need no limit, as each is a deliberate action; a check that they still sound inside the interval is worth having.

@@ -31,6 +31,15 @@
         [SerializeField]
         [Range(-3, 3)]
         private float m_Pitch = 1;
+        /// <summary>
+        /// Least time in seconds between two change sounds, in unscaled time so that it also holds
+        /// in a paused game. At zero every change sounds. Clicks are not limited.
+        /// </summary>
+        [SerializeField]
+        private float m_ChangeInterval = 0;
+
+        // Unscaled time of the last change sound that really played; the first one always passes.
+        private float m_LastChangeSoundTime = float.NegativeInfinity;
 
 
         public List<KeyAudioPair> allCustomKeyAudioPairs = new List<KeyAudioPair>();
@@ -68,6 +77,14 @@
         {
             set { m_Pitch = value; }
             get { return m_Pitch; }
+        }
+        /// <summary>
+        /// Least time in unscaled seconds between two change sounds; zero lets every change sound.
+        /// </summary>
+        public float changeInterval
+        {
+            set { m_ChangeInterval = value; }
+            get { return m_ChangeInterval; }
         }
 
 
@@ -149,6 +166,13 @@
             if (_audio == null)
                 return;
 
+            // A change that comes too soon is skipped without moving the mark, so a steady run of
+            // fast changes still sounds at the set interval.
+            float _now = Time.unscaledTime;
+            if (_now - m_LastChangeSoundTime < m_ChangeInterval)
+                return;
+            m_LastChangeSoundTime = _now;
+
             m_AudioPlayer.pitch = m_Pitch;
             m_AudioPlayer.PlayOneShot(_audio, m_Volume);
         }
